Converting data that is already partly in the new form goes wrong. A class name that carries a code prefix gets a second one in front. A property with a boolean rule throws FormatException as soon as its value is neither a number nor true/false, for instance because it was already replaced. The already-converted check is also loose: it accepts any character where the prefix has dots, and matches inside longer words, so a lookalike header is taken as converted. Prefixed names should stay as they are, unreadable booleans should pass to the remaining rules or through unchanged, and only a genuine prefix should count.

The conversion has three spots that disagree about what finished data looks like, and all of them show when input is converted in part. The check for converted input looks for a code prefix in the first value, the two methods that build class names add a prefix without looking for one, and the boolean branch in GetPropertyValue assumes that whatever it receives is still an old value. I treat these as one problem: running over data that is already in the new form has to leave that data alone.

I start with the names. GetClassNameChanged and GetClassNameDataRepositoryChanged both ask mConnectionNames whether the class is listed, take the BS code if so and the AISC code otherwise, and glue the result in front. A name that already has a prefix is not a bare listed name, so the lookup misses and it falls to the AISC side. The outcome is not only doubled, it is doubled with the wrong family for a BS class.

Take FinPlateBCF, which the example comment gives as a BS class. Passed bare to GetClassNameDataRepositoryChanged, it comes back with the BS prefix, which is right. Passed again in that prefixed form, it comes back today with the AISC prefix in front of the BS prefix in front of FinPlateBCF. Under the new lines the second call recognises the prefix at position 0 and returns the string it was given, so the second result equals the first.

This is reachable from the callers. DataRepositoryConversor feeds the stored class name through GetClassNameDataRepositoryChanged and writes the result back, and CTXFileConversor calls GetClassNameChanged for a header line while it fills its results. IsItAlreadyConverted only looks at Values[0], so a file whose first header is old and whose later header is new probably gets past that check and reaches the second header with its prefix in place.

The check itself has the opposite weakness. Its patterns use bare dots, which in a regular expression stand for any character, and nothing ties the match to the start of a name. A header where spaces stand in for the dots passes, and so does one where the prefix is merely the tail of a longer word. Such a header is then reported as converted although no code prefix is there, and the caller probably leaves the file untouched.

The choice of pattern in the check is also idle. GetStringPattern looks up the whole first value, and a listed bare name contains no prefix, so picking the BS pattern for it can never make a match. Any other text is tested against both prefixes anyway. In effect either prefix has always counted, and I keep that rule and state it plainly, with a single expression, mCodePrefix, that accepts both codes.

For that expression I escape the dots and put a lookbehind in front that rejects a preceding word character or dot. I considered anchoring it to the start of the line with an optional bracket, which is stricter. I decide against it because the check receives a raw first value, and I do not want to rule out a prefix that sits after a quote or an equals sign. The lookbehind closes the false matches without fixing the layout of the line. Matching stays case-insensitive, as it is now.

When adding a prefix I do need the position, since there the input is a class name and not a line. AddCodePrefix therefore uses the same expression but only accepts a match at index 0. Sharing one expression means the check and the builders cannot drift apart on what a prefix is. GetStringPattern stops being a pattern source and becomes GetCodePrefix, because its lookup is exactly the choice the two builders were each repeating inline. It is private, so the rename reaches no caller.

A name that carries the AISC prefix although its class is listed as BS is left as it stands. Repairing it would mean deciding that the stored data is wrong, and the check already treats either prefix as converted. Leaving the name alone is consistent with that, and it also preserves the letter case the name came with.

The property side fails harder. When a rule's OldValue is a bool, the value goes through int.TryParse and, failing that, through Convert.ToBoolean, which throws FormatException for any text but true or false. Suppose a rule turns true into Bolted. The value "1" gives Bolted today, and the same value on a second pass is "Bolted", which throws and ends the conversion. With the new lines "1" still gives Bolted, while "Bolted" cannot be read as a boolean, so the rule does not apply, the loop moves on, and with no other match the value comes back as "Bolted".

Catching FormatException around the call would do this too, but it uses an exception for what is now an ordinary outcome. Skipping every boolean rule once the text is unreadable would be another route, yet returning early from the method would hide later rules in the same table whose old value is text. A small helper, TryGetBoolean, that reports whether the text is readable lets the condition fail naturally and the scan continue in its usual order. The cost is that a genuinely malformed boolean no longer stops the run; it is carried over unchanged, which is what already happens to any text value without a matching rule.

One detail needs care in that helper. Convert.ToBoolean returns false for a null string, whereas bool.TryParse reports failure for it. Replacing one with the other directly would silently change what a missing value does against a rule for false, so the helper handles null first and reads it as false. Integers keep their path: "0" is false and "2" is true. A number too large for int used to throw and now passes through, like any other text that is neither form.

There is a limit I accept. If a boolean rule's new value can itself be read as a boolean, a second pass cannot tell the new value from an old one, and the rule may apply again. Nothing in the value says which it is. Similarly, CTXFileConversor picks its per-class table with the name from the header line, and whether a prefixed name finds a table there still has to be checked; it does not affect the header text built here.

Tests should pin down that both builders return the same name when fed their own output, for a listed and an unlisted class, and that bare names still get the family they get now. For the check, I want both real prefixes accepted with brackets and in lower case, and rejected when the dots are other characters or when letters run into the prefix. For values, the cases are "0", "2", "True", null, an unreadable word with only a boolean rule, and the same word with a later text rule that should win.

@@ -5,6 +5,8 @@
  * "Bentley.AISC.". A derived class supplies GetClassName and stores the connection-wide tables
  * with AssignConnectionsChanges. It then selects per-class tables into mClassPropertyChanges and
  * mClassPropertyNameChanges before calling GetPropertyValue and GetPropertyName.
+ * Input may be converted in part: a class name that already carries either prefix keeps it as it
+ * is, and a property value that no change fits passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         /// Only the keys are read; the "BS" values are never used.
         /// </summary>
         private readonly Dictionary<string, string> mConnectionNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Either code prefix, with literal dots and in any case. The lookbehind keeps it from
+        /// matching in the middle of a longer word or dotted name.
+        /// </summary>
+        private static readonly Regex mCodePrefix =
+            new Regex(@"(?<![\w.])Bentley\.(AISC|BS)\.", RegexOptions.IgnoreCase);
 
         protected IConnectionPropertyChanges mConnectionPropertyValuesChanges;
         protected IConnectionPropertyNameChanges mConnectionPropertyNameChanges;
@@ -55,15 +64,15 @@
                 throw new Exception("Values are empty");
             }
 
-            string ClassName = Values[0];
-            // A name in mConnectionNames counts as converted only with the BS prefix, while any
-            // other name counts with either prefix. Matching is unanchored and case-insensitive,
-            // and "." matches any character, so "[bentley.aisc.GPlateBP]" also passes.
-            var regex = new Regex(GetStringPattern(ClassName), RegexOptions.IgnoreCase);
-            return regex.Match(ClassName).Success || Regex.IsMatch(ClassName, $"{"Bentley."}{"BS."}", RegexOptions.IgnoreCase);
-        }
-
-        private string GetStringPattern(string ClassName)
+            // Only the first value is looked at. Either prefix counts, whatever class name follows
+            // it, and it may stand after a bracket or other punctuation.
+            return mCodePrefix.IsMatch(Values[0]);
+        }
+
+        /// <summary>
+        /// Chooses the prefix for a bare class name.
+        /// </summary>
+        private string GetCodePrefix(string ClassName)
         {
             if (mConnectionNames.ContainsKey(ClassName))
             {
@@ -71,6 +80,21 @@
             }
 
             return $"{"Bentley."}{"AISC."}";
+        }
+
+        /// <summary>
+        /// Puts the code prefix in front of a class name. A name that already starts with either
+        /// prefix comes back exactly as it is, so converting it again cannot stack a second one.
+        /// </summary>
+        private string AddCodePrefix(string ClassName)
+        {
+            Match ExistingPrefix = mCodePrefix.Match(ClassName);
+            if (ExistingPrefix.Success && ExistingPrefix.Index == 0)
+            {
+                return ClassName;
+            }
+
+            return GetCodePrefix(ClassName) + ClassName;
         }
 
         protected string GetClassNameChanged(string line)
@@ -78,16 +102,16 @@
             string ClassName = GetClassName(line);
             // Example: "[FinPlateBCF]" becomes "[Bentley.BS.FinPlateBCF]" and "[GPlateBP]" becomes
             // "[Bentley.AISC.GPlateBP]".
-            string ConnectionCodeClass = (mConnectionNames.ContainsKey(ClassName)) ? ("BS.") : ("AISC.");
-            return $"{"[Bentley."}{ConnectionCodeClass}{ClassName}{"]"}";
+            // A header that already has its prefix keeps it.
+            return $"[{AddCodePrefix(ClassName)}]";
         }
 
         protected string GetClassNameDataRepositoryChanged(string ClassName)
         {
             // Makes the same choice as GetClassNameChanged but on a bare name and without
             // brackets, so FinPlateBCF gives Bentley.BS.FinPlateBCF.
-            string ConnectionCodeClass = (mConnectionNames.ContainsKey(ClassName)) ? ("BS.") : ("AISC.");
-            return "Bentley." + ConnectionCodeClass + ClassName;
+            // A name that already has its prefix comes back unchanged.
+            return AddCodePrefix(ClassName);
         }
 
         protected abstract string GetClassName(string Line);
@@ -101,21 +125,10 @@
                 var PropertyChange = PropertyChanges[i];
                 if (PropertyChange.OldValue is bool)
                 {
-                    bool NewBoolean;
-                    // Boolean old values accept numbers or words: "0" gives false and "2" gives
-                    // true through the int path, "True" or "false" parse directly, and any other
-                    // text throws FormatException.
-                    if (int.TryParse(Value, out int ValueResult))
-                    {
-                        NewBoolean = Convert.ToBoolean(ValueResult);
-                    }
-                    else
-                    {
-                        NewBoolean = Convert.ToBoolean(Value);
-                    }
-
-
-                    if (PropertyChange.OldValue.Equals(NewBoolean))
+                    // Text that is not a boolean cannot be the old value, for example because it
+                    // has been replaced already. The change does not apply then and the scan goes
+                    // on, so a later change can still match.
+                    if (TryGetBoolean(Value, out bool NewBoolean) && PropertyChange.OldValue.Equals(NewBoolean))
                     {
                         return PropertyChange.NewValue.ToString();
                     }
@@ -135,6 +148,28 @@
             return Value;
         }
 
+        /// <summary>
+        /// Reads a boolean written as a number or a word: "0" gives false and "2" gives true,
+        /// "True" or "false" are read directly. Returns false when the text is neither.
+        /// </summary>
+        private static bool TryGetBoolean(string Value, out bool Result)
+        {
+            // A missing value counts as false, as it does for Convert.ToBoolean.
+            if (Value == null)
+            {
+                Result = false;
+                return true;
+            }
+
+            if (int.TryParse(Value, out int Number))
+            {
+                Result = Convert.ToBoolean(Number);
+                return true;
+            }
+
+            return bool.TryParse(Value, out Result);
+        }
+
         protected string GetPropertyName(IPropertyNameChanges PropertyNameChanges, string PropertyName)
         {
             for (int i = 0; i < PropertyNameChanges.Count; i++)
